The vlax-curve functions and curve-based properties refuse SPLINE entities. Any spline gets "vlax-curve: đối tượng không phải đường cong hỗ trợ", even though the object name mapping already reports it as AcDbSpline. Routines that measure, divide or query points along splines cannot run. Control-point splines should work as curves, with the same parameter, distance, nearest-point and area behaviour that ellipses already have. The parameter should be the spline's own knot parameter. Splines defined only by fit points, or with inconsistent knot data, may stay unsupported.

CurveOf is the single place that turns an entity into a Curve. It handles Ellipse and Polyline2D itself in a first switch. Everything else goes through Curves.Of, and a second switch then accepts only Line, Arc, Circle and LwPolyline. Anything that falls through returns null. CurveArg turns that null into the vlax-curve LispError. So a Spline, which AcName already maps to "AcDbSpline", is rejected by every vlax-curve call. The VLAX-CURVE-GETAREA definition goes through CurveArg, so it rejects splines too. So do the other curve definitions that call CurveArg.

The ellipse case is the closest model for what a spline needs. It samples the true curve at equal parameter steps into 512 straight chords. Because the steps are equal, the entity parameter maps linearly onto chord index. FromParam computes f = (p - p0) / (p1 - p0) * n, floors and clamps it to a chord k, and returns the remainder as t. ToParam inverts that. A spline fits this exactly: evaluate the spline at equal steps of its knot parameter and let the same linear mapping carry the parameter. DistAt, AtDist, Nearest and Area already work only on segments, so none of them need to know the source was a spline.

One option is to copy the ellipse's loop and lambdas into a new spline case. I prefer to lift the sampling into one helper. The helper takes a point function, the parameter range, the closed flag and the elevation, and returns the finished Curve with FromParam and ToParam. The ellipse then shrinks to its point function plus one call, and the spline case uses the same call. The mapping arithmetic stays in one place, so the two curve kinds cannot drift apart. The chord count of 512 was a bare literal inside the ellipse case. It becomes a named constant next to the other statics, and the helper uses it. Ellipse output is unchanged: same chords, same Closed, StartParam, EndParam and Z, and same lambdas.

I do not flatten through the second switch, because Curves.Of is outside this file and a Spline would need its own case there anyway. The second switch has no Spline case, so the null fallback is hit whatever Curves.Of returns. The spline case belongs in the first switch, before Curves.Of is consulted, just like the ellipse.

For evaluation I write a small de Boor routine in homogeneous coordinates. Each control point is multiplied by its weight, the usual triangular blending runs over (x·w, y·w, z·w, w), and the result is divided by the final w. This covers rational and non-rational splines in one path. The weight is taken from Weights only when that list has one entry per control point and the entry is positive; otherwise it is 1. An empty Weights list is common for non-rational splines and must not break evaluation. The knot span is found by starting at index Degree and advancing while u is at or beyond the next knot, stopping at ControlPoints.Count - 1. That upper stop makes the end parameter evaluate on the last span instead of running off the knot vector. Zero-length knot intervals from repeated knots get a blending factor of 0 instead of a division by zero.

The parameter domain of a clamped spline with n control points and degree d is Knots[d] to Knots[n]. Those become StartParam and EndParam, so vlax-curve-getstartparam and getendparam report the real knot values, as they do for ellipse angles. Before flattening I validate the data. Degree must be at least 1, there must be more control points than the degree, and the knot count must equal control points plus degree plus one. If any check fails, or the domain is empty, the case returns null and the caller gets the same error as today. A spline defined only by fit points has no control points, so it falls into that null branch. Building control points from fit points would need an interpolation solve, which is a separate job.

Closed comes from the Closed bit of the spline's Flags. Curve has a single Z, so I use the first control point's Z as the elevation, the way the ellipse uses its centre's Z. For splines lying in a plane of constant Z that is exact. For a truly 3-D spline the returned points carry that single elevation while x and y follow the projection. This matches how Polyline2D and LwPolyline carry only an elevation.

Take a cubic Bézier-shaped spline with control points (0,0), (1,2), (3,2), (4,0) and knots 0,0,0,0,1,1,1,1. Today vlax-curve-getpointatparam on it throws the vlax-curve error. With the new lines the domain is 0 to 1. Parameter 0.5 gives f = 0.5 × 512 = 256, so chord k = 256 with t = 0, which is the start of chord 256. That start was sampled at u = 256/512 = 0.5, and de Boor gives x = (0 + 3·1 + 3·3 + 4)/8 = 2 and y = (0 + 6 + 6 + 0)/8 = 1.5. The call therefore returns (2.0 1.5 0.0). Parameter 1 clamps to chord 511 with t = 1, which is the last control point (4,0).

If the same spline's knots are 0,0,0,0,2,2,2,2, the domain becomes 0 to 2. Parameter 1 now gives f = 256 and the same midpoint (2, 1.5). That shows the parameter is the knot parameter, not a normalised one. A spline whose knot list is one entry short still returns null and keeps today's error text.

There are other effects to consider. CurveOf is also called directly by the method code, probably for operations that consume a Curve. Those will now see a Curve for splines where they used to get null, so their spline behaviour changes from refusal to chord-based results. Derivatives taken through Seg.Dir on a chord are the chord direction, the same approximation the ellipse already has. Area sums chord shoelace terms, which for 512 chords is close to the true enclosed area of a closed spline. AcName, the unwrap helpers and the Poly mapping are untouched.

I also update the comments that the change would make false. The file header says only ellipses and 2-D polylines are flattened here, so it now mentions control-point splines. CurveArg's summary now notes that fit-point-only splines are among the unsupported cases. The ellipse comment about 512 chords now refers to the shared constant and the helper.

A test should pin the Bézier example above: start and end params 0 and 1, the point at 0.5 being (2, 1.5), and the point at 1 being (4, 0). A second test should check that rescaling the knots moves EndParam to 2 while the point at param 1 stays (2, 1.5). A rational case should show that equal weights give the same points as no weights, while raising the middle weights pulls the midpoint toward the control polygon. A fit-point-only spline must still raise the vlax-curve error. An elliptical arc test should confirm that a start of 5.5 and an end of 0.5 still give EndParam about 6.78 and the same point at every parameter as before.

@@ -1,7 +1,8 @@
 /*
  * Converts COM-style VARIANT and SafeArray values into LISP lists and points, maps CAD objects to
  * AutoCAD class names, and builds parameterized Curve objects from entities. Ellipses and 2-D
- * polylines are flattened into segments here. Lines, arcs, circles and lightweight polylines take
+ * polylines are flattened into segments here, and so are splines defined by control points, which
+ * are evaluated as NURBS over their knot domain. Lines, arcs, circles and lightweight polylines take
  * their segments from Curves.Of. Each Curve carries FromParam and ToParam lambdas that translate
  * the entity's own parameter to a (segment index, local t) pair and back. DistAt, AtDist, Nearest
  * and Area then work only on those segments.
@@ -25,6 +26,11 @@
 {
     static Layout runLayout;
     static List<string> plotLayouts;
+
+    /// <summary>
+    /// Number of equal-parameter chords used to flatten ellipses and splines.
+    /// </summary>
+    const int CurveSamples = 512;
 
     /// <summary>
     /// A VARIANT_BOOL true is -1 (all bits set) and false is 0; 11 is the VT_BOOL type code.
@@ -133,16 +139,9 @@
                 // Standard parametric point of an ellipse rotated by ang around its center.
                 XY pt(double pr) => new(el.Center.X + ra * Math.Cos(pr) * Math.Cos(ang) - rb * Math.Sin(pr) * Math.Sin(ang),
                                         el.Center.Y + ra * Math.Cos(pr) * Math.Sin(ang) + rb * Math.Sin(pr) * Math.Cos(ang));
-                // The ellipse is approximated by 512 equal-parameter chords, so the parameter maps
-                // linearly onto chord index.
-                int n = 512; var s3 = new List<Seg>();
-                for (int i = 0; i < n; i++) { var a = pt(p0 + (p1 - p0) * i / n); var b = pt(p0 + (p1 - p0) * (i + 1) / n); s3.Add(Seg.Line(a.X, a.Y, b.X, b.Y)); }
-                var cv3 = new Curve { Segs = s3, Closed = el.IsFullEllipse, Source = e, StartParam = p0, EndParam = p1, Z = el.Center.Z };
-                // For example, p0 = 0, p1 = π and p = π/4 give f = 128, so k = 128 and t = 0;
-                // clamping k to n-1 makes p = p1 give (511, 1).
-                cv3.FromParam = p => { double f = (p - p0) / (p1 - p0) * n; int k = Math.Max(0, Math.Min(n - 1, (int)Math.Floor(f))); return Tuple.Create(k, f - k); };
-                cv3.ToParam = (k, t) => p0 + (p1 - p0) * (k + t) / n;
-                return cv3;
+                // The ellipse is approximated by CurveSamples equal-parameter chords, so the
+                // parameter maps linearly onto chord index (see Sampled).
+                return Sampled(e, pt, p0, p1, el.IsFullEllipse, el.Center.Z);
             }
             case Polyline2D pl2:
             {
@@ -161,6 +160,20 @@
                 }
                 return Poly(e, s, closed, pl2.Elevation);
             }
+            case Spline sp:
+            {
+                // Only control-point splines are flattened; a fit-point-only spline or an
+                // inconsistent knot vector stays unsupported and returns null.
+                int deg = sp.Degree, nc = sp.ControlPoints.Count;
+                if (deg < 1 || nc <= deg || sp.Knots.Count != nc + deg + 1) return null;
+                // The parameter is the spline's own knot parameter over its domain
+                // Knots[deg] .. Knots[nc].
+                double p0 = sp.Knots[deg], p1 = sp.Knots[nc];
+                if (p1 <= p0) return null;
+                XY pt(double u) { var q = SplinePoint(sp, u); return new XY(q.X, q.Y); }
+                // The elevation is taken from the first control point, like the ellipse centre.
+                return Sampled(e, pt, p0, p1, sp.Flags.HasFlag(SplineFlags.Closed), sp.ControlPoints[0].Z);
+            }
         }
         var segs = Curves.Of(e, out bool closedC);
         if (segs == null || segs.Count == 0) return null;
@@ -199,8 +212,53 @@
     }
 
     /// <summary>
-    /// CurveOf runs through the host's Ui call; unsupported entities return null and become a
-    /// LispError.
+    /// Flattens a parametric curve into CurveSamples equal-parameter chords between p0 and p1, so
+    /// the parameter maps linearly onto chord index. For example, p0 = 0, p1 = π and p = π/4 give
+    /// f = 128, so k = 128 and t = 0; clamping k to n-1 makes p = p1 give (511, 1).
+    /// </summary>
+    static Curve Sampled(Entity e, Func<double, XY> pt, double p0, double p1, bool closed, double z)
+    {
+        int n = CurveSamples; var s = new List<Seg>();
+        for (int i = 0; i < n; i++) { var a = pt(p0 + (p1 - p0) * i / n); var b = pt(p0 + (p1 - p0) * (i + 1) / n); s.Add(Seg.Line(a.X, a.Y, b.X, b.Y)); }
+        return new Curve { Segs = s, Closed = closed, Source = e, StartParam = p0, EndParam = p1, Z = z,
+            FromParam = p => { double f = (p - p0) / (p1 - p0) * n; int k = Math.Max(0, Math.Min(n - 1, (int)Math.Floor(f))); return Tuple.Create(k, f - k); },
+            ToParam = (k, t) => p0 + (p1 - p0) * (k + t) / n };
+    }
+
+    /// <summary>
+    /// Evaluates a (rational) B-spline at knot parameter u with de Boor's algorithm in homogeneous
+    /// coordinates. Weights are used only when there is one positive weight per control point;
+    /// otherwise every weight is 1. Caller guarantees a consistent knot vector.
+    /// </summary>
+    static XYZ SplinePoint(Spline sp, double u)
+    {
+        int p = sp.Degree; var cps = sp.ControlPoints; var kn = sp.Knots;
+        // Knot span: the last k (deg <= k <= count-1) with kn[k] <= u; u at the domain end stays
+        // on the last span.
+        int k = p;
+        while (k < cps.Count - 1 && u >= kn[k + 1]) k++;
+        var d = new double[p + 1, 4];
+        for (int j = 0; j <= p; j++)
+        {
+            int i = j + k - p; var cp = cps[i];
+            double w = sp.Weights.Count == cps.Count && sp.Weights[i] > 0 ? sp.Weights[i] : 1.0;
+            d[j, 0] = cp.X * w; d[j, 1] = cp.Y * w; d[j, 2] = cp.Z * w; d[j, 3] = w;
+        }
+        for (int r = 1; r <= p; r++)
+            for (int j = p; j >= r; j--)
+            {
+                int i = j + k - p;
+                double den = kn[i + p - r + 1] - kn[i];
+                // Repeated knots give a zero-length interval; blend with 0 instead of dividing.
+                double a = den > 0 ? (u - kn[i]) / den : 0;
+                for (int c = 0; c < 4; c++) d[j, c] = (1 - a) * d[j - 1, c] + a * d[j, c];
+            }
+        return new XYZ(d[p, 0] / d[p, 3], d[p, 1] / d[p, 3], d[p, 2] / d[p, 3]);
+    }
+
+    /// <summary>
+    /// CurveOf runs through the host's Ui call; unsupported entities (including splines defined
+    /// only by fit points) return null and become a LispError.
     /// </summary>
     static Curve CurveArg(ILispHost h, object o)
         => (Curve)h.Ui(() => CurveOf(EntOf(o))) ?? throw new LispError("vlax-curve: đối tượng không phải đường cong hỗ trợ");
